An NPC ultimate whose volley data has no shots (a count below one) or no projectile still passes the KI check. The NPC then pays the KI cost, plays the charge animation and aura, and either fires nothing or throws partway through entry. The move should refuse to start when its volley cannot fire, so the AI does not waste KI on an empty ultimate.

Today `CanEnterState` looks only at KI against `stateData.kiCost`. Everything else about the volley is assumed valid. Take a power whose `numProjectile` is 0, for example an unfilled field. The state is entered, `_parent.KI -= stateData.kiCost` runs, the charge sound and animation play, and the aura may show. In `ExcuseState` the firing condition needs `mNumSpawnedProjectile < stateData.numProjectile`, so no shot ever fires. `CheckNextState` then sees `0 >= 0` and drops back to idle once `endTime` passes. The result is a silent dud that cost KI. A missing `projectile` is worse. `EnterState` reads `stateData.projectile.timeCreate` for the spacing after KI has already been deducted, so it throws with the fighter half set up.

The right place to catch this is the entry check. Patching the firing code would be too late, because by then the KI is gone, the opponent may have been alerted during the charge window, and the AI task is in flight. If `CanEnterState` returns false, the caller can pick another action. That is probably what the AI already does when KI is short. I considered quietly treating a count of 0 as a single shot, which `Mathf.Max(1, stateData.numProjectile - 1)` hints at for the spacing. But that would invent damage from data that never asked for it. Rejecting the move is the honest reading of the input. The same check also covers `stateData` itself being null when the power has no S2 data. Right now that makes `CanEnterState` throw on `stateData.kiCost`.

I put the checks in a small private helper so `CanEnterState` stays readable. The helper is checked before the KI comparison, so an unusable volley is refused whatever the KI. The file header says entry spends KI. I add a sentence before it to say the move is refused when its volley has no shot or no projectile, so the description stays true.

As an example, take `numProjectile` 0, `kiCost` 50 and KI 100. Under the present lines the move starts, KI falls to 50, and nothing is launched. Under the new lines `CanEnterState` returns false and KI stays at 100. With `projectile` null and the same KI, the present code deducts 50 and then throws on the spacing line in `EnterState`. The new code refuses entry. A valid five-shot volley passes both checks exactly as before, so its spacing, hit factor of 0.2 and exit timing are unchanged.

A test should pin down that a power with `numProjectile` 0 leaves the NPC out of the ultimate state with its KI untouched. It should also check that a null projectile is refused the same way. Existing fights that enter this state with real data must still do so. I leave the case of `endTime` before `timeCreate` alone. The spacing goes negative there, but shots still fire one per tick from `timeCreate`, and that is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Runs an NPC ultimate that fires a volley of projectiles spaced evenly from projectile.timeCreate
- * to endTime. On entry it spends KI, faces the enemy and optionally shows an aura. During
+ * to endTime. It refuses to start when its volley has no shot or no projectile to fire.
+ * On entry it spends KI, faces the enemy and optionally shows an aura. During
  * chargeEnergyTime it flags the fighter as open to dash attacks and alerts the opponent once, and
  * it fires at most one projectile per tick when that shot's slot time has passed. Any ReloadState
  * call ends the move at once, and ExitState completes the AI task and hides the aura.
@@ -58,11 +59,29 @@
 
     public override bool CanEnterState()
     {
+        // An unusable volley would spend KI and play the charge without ever firing.
+        if (!HasUsableVolley())
+        {
+            return false;
+        }
         if (_parent.KI >= stateData.kiCost)
         {
             return true;
         }
         return false;
+    }
+
+    bool HasUsableVolley()
+    {
+        if (stateData == null || stateData.projectile == null)
+        {
+            return false;
+        }
+        if (stateData.numProjectile < 1)
+        {
+            return false;
+        }
+        return true;
     }
 
     public override void ExcuseState()
